When a party kick request times out, the caller is told ServerTimeOut at once, and a brief network stall means starting the whole kick again by hand. Let whoever starts a kick allow a limited number of automatic resends after a timeout. Nothing should be resent unless asked for. The caller should still get a single result, and ServerTimeOut if the resends run out or cannot be sent.

Today the constructor stores the request and the callback and sends once. When the reply is an error whose first entry in MsgHeadStacks is CommsError.TIMEOUT, the handler immediately builds a ServerTimeOut result with success false and hands it over. That is a sensible default, but a timeout is the one failure here where trying again shortly afterwards has a fair chance of working, and the handler already holds everything needed to do so, because req is kept whole.

I want the allowance to be an optional last constructor argument with a default of zero, so that existing two-argument construction compiles and behaves as it does now. The count has to be stored before DoRequest( inRequest ) runs, in case the communication layer answers synchronously. I limit the resend to the timeout branch: the no-connection branch already says there is no link, and an immediate repeat there would probably fail the same way. Leaving the loop to callers is possible, but each would have to wrap its callback and rebuild the handler for something that belongs next to the timeout check.

For the resend I call SpringCommManager directly with req and the same callback, instead of going through the private DoRequest. That helper probably reports its own no-connection outcome when a send cannot start, which would replace the timeout the caller should hear about. With the direct call, a resend that is accepted returns early and waits for the next reply, while one that is refused falls through to the existing ServerTimeOut result, still carrying req.t, req.c and req.m. Either way the caller hears back once per kick.

Take an allowance of 1. Under the present lines a first timeout yields ServerTimeOut straight away. Under the new ones the count drops to 0, the kick goes out again, and a normal reply to that second send is what the caller receives; a second timeout finds the count at 0 and reports ServerTimeOut. With the default of 0, the first timeout is reported exactly as now. A negative value acts like zero, since the check is for greater than zero.

The awkward case is a kick that took effect on the server although its reply got lost. The resend may then come back with success false because there is nobody left to kick, so a refusal after a resend is weaker evidence than a refusal on the first try. I can't separate the two from the reply, so I state it on the parameter, and it is one more reason to keep the option off by default. It still has to be checked that the communication manager accepts the same request object twice. Tests should pin down the number of sends for allowances of 0, 1 and 2, a refused resend ending in ServerTimeOut, and a single callback in every case.

@@ -35,14 +35,27 @@
 
 		/// <summary>
 		/// Kept whole because the reply carries only s, so t, c and m for the result are read from
-		/// it when the reply arrives.
+		/// it when the reply arrives. It is also what goes out again after a timeout.
 		/// </summary>
 		private KickUserFromParty req;
 
-		public DoKickUserFromParty( KickUserFromParty inRequest , SocialSereverQueries.DEL_ServerRespondedToKickUserFromParty inCallback )
+		/// <summary>
+		/// How many more times the kick may be sent again when the server does not answer in time.
+		/// </summary>
+		private int timeoutResendsLeft;
+
+		/// <param name="inRequest">The kick to send.</param>
+		/// <param name="inCallback">Receives the one final result.</param>
+		/// <param name="inTimeoutResends">
+		/// How many times the same kick may be sent again after a timeout; zero or less means
+		/// never. A timed out kick may still have reached the server, so after a resend a success
+		/// flag of false can also mean that an earlier attempt had already worked.
+		/// </param>
+		public DoKickUserFromParty( KickUserFromParty inRequest , SocialSereverQueries.DEL_ServerRespondedToKickUserFromParty inCallback , int inTimeoutResends = 0 )
 		{
 			req = inRequest;
 			delegateCallback = inCallback;
+			timeoutResendsLeft = inTimeoutResends;
 
 			DoRequest( inRequest );
 		}
@@ -79,6 +92,16 @@
                     var err = new ServerRespondedToPartyRequest( ServerRequestErrorType.NoInternet , req.t, false, req.c, req.m);
                     delegateCallback(err);
                 } else if ( error.MsgHeadStacks[0] == CommsError.TIMEOUT ) {
+                    if ( timeoutResendsLeft > 0 ) {
+                        timeoutResendsLeft--;
+
+                        // Once the resend is under way its own reply decides the result. If it
+                        // cannot be sent, the timeout is still what the caller gets told.
+                        if ( SpringCommManager.Singleton.DoRequest<KickUserFromPartyResponse>( req , this.DelegateCallback , true ) ) {
+                            return;
+                        }
+                    }
+
                     var err = new ServerRespondedToPartyRequest( ServerRequestErrorType.ServerTimeOut , req.t, false, req.c, req.m);
                     delegateCallback(err);
                 } else {
